When a basic-information conversion is cancelled or fails partway, the expected-row figure in Total comes out too high. It leaves out only the rejected rows met before the stop, so the same export can end as "5/10" or "5/8" depending on where those rows sit. The figure should leave out every rejected row, wherever the run stops, including when the database cannot be opened, so that people can see how much is really outstanding. Completed runs should report what they report today. It is acceptable for a row that cannot be judged to fail the run before anything is inserted.

Total is built as KekkaCnt over TaisyoCnt minus skipCnt, and the comment above it says this happens on success, cancel and failure alike. The trouble is skipCnt. It only grows inside the row loop, at the moment ThroughCondition rejects the current line. When the loop reaches the end, every rejected row has been met and the figure is right. When the run stops early, the rejected rows further down have never been judged, so they are still counted as rows that should have been inserted.

The comment's own example shows the gap. With TaisyoCnt 10 and two rows to be skipped, it promises "5/8" for a failure after five inserts. That holds if the two rejected rows are the second and fourth: by the time five rows are in, skipCnt is 2 and the result is "5/8". If the rejected rows are the ninth and tenth and the sixth row fails, skipCnt is still 0 and the result is "5/10". Reading that, someone would look for five missing rows when only three were ever going to be inserted.

So the number of rejected rows has to be known before anything can stop the run. I judge all rows in one pass, CreateThroughList, and add up skipCnt from its result before db.Open is called. With that, both arrangements above give "5/8". A database that cannot be opened gives "0/8" where it gives "0/10" now, which follows the same rule: two of the ten rows were never expected. A completed run still ends as "8/8", because the full count of rejected rows is the same however it is gathered.

The other route is to leave the loop alone and judge the remaining rows once the run has stopped. That would put ThroughCondition calls into the finally block, where an exception would escape the method instead of being reported as a failed conversion, and it would need a record of how far the loop got. A second option is to count up front and still call ThroughCondition in the loop, but then each row is judged twice, and the count and the actual skipping are only equal as long as both answers agree. Keeping the verdicts and reading them back in the loop avoids both problems.

The verdicts line up by position. The first entry is not judged, so element 0 of the list belongs to the second entry, and pos moves forward once for each later entry, whether it is skipped or inserted. I deliberately keep the loop walking all the entries instead of a filtered copy, so rejected rows still pass through it one by one and the loop's other steps meet the same entries in the same order. I keep pos separate from rows, since rows does not advance for a skipped line and would point at the wrong verdict after the first rejection.

The pass sits after db.pConn is assigned and before db.Open. If ThroughCondition throws there, the cleanup finds db in the same state as when Open itself fails, which is a safer footing than running before the connection is attached. It does change one outcome: a row that cannot be judged now stops the run before the first insert, where today the rows ahead of it are inserted first. The run fails either way, and in that case no rejected rows have been subtracted, because the list was never completed.

Two assumptions still need checking. _dataList is now enumerated twice, which is fine for an in-memory collection, and it probably is one. ThroughCondition should also depend only on the line it is given, not on rows already written to the table; that too is probably the case, but its implementation should be confirmed.

Tests should place rejected rows after the stopping point, since with them in front the old arithmetic already gives the right answer. One case cancels after some inserts and another fails in CreateSQL, both expecting the reduced figure. A completed run with rejected rows first, in the middle and last should keep its Total and insert exactly the accepted rows, which also pins the alignment of pos. The existing test class that derives from ConvKihon and overrides CreateSQL suits this well, and its signature is untouched.

@@ -7,6 +7,7 @@
  * "キャンセル" or "失敗", and Total records inserted rows over expected rows.
  */
 using System;
+using System.Collections.Generic;
 using NorriTra;
 using FeeEldeniaToDotNetConvert.Lib;
 using System.Data.SQLite;
@@ -101,6 +102,24 @@
                 return b;
             }
         }
+
+        /// <summary>
+        /// Judges the rows of _dataList with ThroughCondition, true meaning the row is skipped.
+        /// The first entry is not judged, so element 0 belongs to the second entry of _dataList.
+        /// </summary>
+        private List<bool> CreateThroughList() {
+            List<bool> throughList = new List<bool>();
+            bool first = true;
+            foreach (string[] line in _dataList) {
+                if (first) {
+                    first = false;
+                    continue;
+                }
+                throughList.Add(this.ThroughCondition(line));
+            }
+            return throughList;
+        }
+
         protected override bool DBInsert() {
 
             bool kekka = true;
@@ -111,6 +130,14 @@
                 try {
                     conn.ConnectionString = "Data Source=" + ClsStaticDB.StaticKihonDB;
                     db.pConn = conn;
+                    // All rows are judged before the database is opened, so skipCnt is already
+                    // complete when the run is cancelled or fails partway.
+                    List<bool> throughList = this.CreateThroughList();
+                    foreach (bool through in throughList) {
+                        if (through) skipCnt++;
+                    }
+                    // pos is the position in throughList of the next row to handle.
+                    Int32 pos = 0;
                     db.Open();
                     db.CreateCommand();
                     _insertCnt = 0;
@@ -132,8 +159,11 @@
                             rows++;
                             continue;
                         }
-                        if (this.ThroughCondition(line)) {
-                            skipCnt++;
+                        // pos advances for skipped rows too, unlike rows, so that it stays in
+                        // step with _dataList. The skipped rows are already in skipCnt.
+                        bool skip = throughList[pos];
+                        pos++;
+                        if (skip) {
                             continue;
                         }
                         // The row's message is built before the SQL so that, if CreateSQL or the
@@ -176,7 +206,8 @@
                     
                     // This runs on success, cancel and failure alike. For example, TaisyoCnt 10
                     // with 2 skipped rows and 8 inserted gives "8/8", while a failure after 5
-                    // inserts gives "5/8".
+                    // inserts gives "5/8", even if the skipped rows come after the failed one.
+                    // If judging the rows itself fails, skipCnt is 0 and nothing is subtracted.
                     _objKekka.Total = _objKekka.KekkaCnt + "/" + (_objKekka.TaisyoCnt - skipCnt);
                 }
             }
